The device-info response from the terminal hands back the screen size and the touchscreen flag only as the raw text it received. Every caller that wants to lay out text on the terminal screen, or decide whether to offer touch input, has to parse those strings itself. A missing or garbled value then turns into an exception, a culture-dependent result or a wrong guess in each caller. The response should also offer the line count and line width as numbers and the touchscreen flag as a boolean. It should say plainly when the terminal did not report usable values. The raw strings must stay exactly as they are.

Today `UnPack` splits the framed reply on the field separator and stores fields 8, 9 and 11 straight into `_linesPerScreen`, `_charsPerLine` and `_touchscreen`. The inline comments say so: the screen dimensions are "kept as text and not parsed", and the touchscreen value is "kept as the raw text received, not converted to bool". The public properties `LinesPerScreen`, `CharsPerLine` and `Touchscreen` are all `string`. The doc comment on `Touchscreen` only says "False or true". That leaves callers to guess at the casing and at what an empty value means.

These three values exist to be used as a number and a flag. A screen size that arrives as "4" and "16" is only useful once it is 4 and 16. Every consumer would otherwise write its own `int.Parse` and handle the failure case its own way, or not handle it at all. The same goes for the touchscreen flag. This is the gap I want to close in the response type, since the response type is the one place that knows what these fields are.

The obvious alternative is to change the types of the existing properties to `int` and `bool`. I reject it. Existing code reads `response.Sn` and `response.ModelName` as strings, and the screen and touchscreen properties are probably read the same way somewhere. The class is `ComVisible` with an `AutoDual` class interface, so a type change would break COM clients as well as C# callers. The raw text also has value of its own, for logging or for terminals that send something unexpected. So the string properties stay untouched, and I add read-only typed views next to them.

I also considered parsing inside `UnPack` and storing the numbers in new fields. That creates a second copy of the state. It could drift from the strings as soon as someone assigns `LinesPerScreen` through its public setter. Computing the typed values on read from `_linesPerScreen`, `_charsPerLine` and `_touchscreen` keeps a single source of truth. It also leaves `UnPack` itself unchanged, apart from its two comments, which would otherwise read as if no parsed form existed anywhere. The cost is a parse per property read, which is trivial for strings of a few characters.

A nullable `int?` or `bool?` would be the idiomatic C# way to express "not reported". However, nullable value types are awkward across an `AutoDual` COM interface. For the counts I use plain `int` and let 0 mean "not reported or unusable". A display with zero lines or zero columns cannot be laid out anyway, so 0 is a safe sentinel. I add `HasScreenSize`, true only when both counts are greater than 0, so callers can test one thing before laying out text.

For the flag, a single `bool` cannot separate a real "false" from a missing field. So I add two properties. `IsTouchscreen` is true only when the text parses as true. `TouchscreenReported` is true when the text parses as either "true" or "false". A caller who cares about the difference checks `TouchscreenReported` first. A caller who doesn't can read `IsTouchscreen` and get the conservative answer, false.

Parsing goes through one private static helper, `ParseCount`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and clamps negative results to 0. The invariant culture matters because the value comes from a device over a wire, not from the user's locale. `NumberStyles.Integer` accepts surrounding white space and a leading sign and nothing else. `TryParse` returns false for null, so the helper needs no separate null check. This is the reason for the new `using System.Globalization;`.

For the flag I use `bool.TryParse` directly. It already ignores case and surrounding white space and returns false for null. That covers "True", "true", " FALSE " and an empty field. It deliberately does not treat "1" or "yes" as true. The field is documented as "False or true", and I would rather report an unexpected value as not reported than guess at its meaning.

Some edge cases follow from this. "007" gives 7. "+5" gives 5. "4.0" fails `NumberStyles.Integer` and gives 0, and so does "abc". "-1" parses and is clamped to 0. A number too large for `int` makes `TryParse` fail and gives 0 instead of throwing. None of the new getters can throw, which is the point. They are safe to read on a response that was never unpacked, where every backing string is still null. For the touchscreen value, "yes" gives `IsTouchscreen` false and `TouchscreenReported` false.

Take a frame whose fields 8, 9 and 11 hold "4", "16" and "True". Today `LinesPerScreen` is "4", `CharsPerLine` is "16" and `Touchscreen` is "True", and nothing else is offered. With the new members those three strings are identical. In addition, `LinesPerScreenCount` is 4, `CharsPerLineCount` is 16, `HasScreenSize` is true, `IsTouchscreen` is true and `TouchscreenReported` is true.

Now take a short frame that stops before field 8. `Common.FillStringArray` probably pads the missing positions with empty strings, so today the three string properties come back as "". With the new members the counts are 0 and 0, `HasScreenSize` is false, and both touchscreen properties are false. That tells the caller clearly that the terminal did not report a usable screen size or touch capability, instead of handing it an empty string to trip over.

I place the new public members after the existing public ones, right after the obsolete `DeviceInfo` property. The dispatch layout of an `AutoDual` interface probably follows member declaration order. Appending keeps the existing members in their current slots for early-bound COM clients. The helper goes among the private members before the constructor. I also touch the doc comments of `LinesPerScreen`, `CharsPerLine` and `Touchscreen` so they point to the typed views. I rewrite the two `UnPack` comments so they still say the text is kept raw, and now also say where it is read as a number or a flag.

Nothing else has to change. `Manage.Init` and the multi-command path construct an `InitRsp` and call `UnPack` as before. The existing assertions on `Sn` and `ModelName` are unaffected. `UnPackJson` keeps returning false, because the new properties read only the backing fields that the framed parser fills.

A test should pin down a frame with "4", "16" and "True": 4, 16, `HasScreenSize` true and both touchscreen properties true, with the raw strings unchanged. It should also pin down a frame with "", "abc" and "false": 0, 0, `HasScreenSize` false, `IsTouchscreen` false and `TouchscreenReported` true. A direct assignment of " 8 " to `LinesPerScreen` should read back as 8, and "-1" as 0. A freshly constructed `InitRsp` should report 0, 0 and false everywhere without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using POSLink2.Util;
 
@@ -38,14 +39,14 @@
             set { _macAddress = value; }
         }
 
-        /// <summary> Number of lines of display area line </summary>
+        /// <summary> Number of lines of display area line, as sent by the terminal. See LinesPerScreenCount </summary>
         public string LinesPerScreen
         {
             get { return _linesPerScreen; }
             set { _linesPerScreen = value; }
         }
 
-        /// <summary> Number of characters per line of the display area </summary>
+        /// <summary> Number of characters per line of the display area, as sent by the terminal. See CharsPerLineCount </summary>
         public string CharsPerLine
         {
             get { return _charsPerLine; }
@@ -73,7 +74,7 @@
             set { _wifiMac = value; }
         }
 
-        /// <summary> False or true</summary>
+        /// <summary> False or true, as sent by the terminal. See IsTouchscreen and TouchscreenReported </summary>
         public string Touchscreen
         {
             get { return _touchscreen; }
@@ -93,6 +94,59 @@
         {
             get { return _deviceInfo; }
             set { _deviceInfo = value; }
+        }
+
+        /// <summary>
+        /// LinesPerScreen read as a number. 0 when the terminal sent nothing, a value that
+        /// is not a whole number, or a negative value.
+        /// </summary>
+        public int LinesPerScreenCount
+        {
+            get { return ParseCount(_linesPerScreen); }
+        }
+
+        /// <summary>
+        /// CharsPerLine read as a number. 0 when the terminal sent nothing, a value that
+        /// is not a whole number, or a negative value.
+        /// </summary>
+        public int CharsPerLineCount
+        {
+            get { return ParseCount(_charsPerLine); }
+        }
+
+        /// <summary>
+        /// True when both LinesPerScreenCount and CharsPerLineCount are greater than 0, so the
+        /// screen size can be used to lay out text.
+        /// </summary>
+        public bool HasScreenSize
+        {
+            get { return LinesPerScreenCount > 0 && CharsPerLineCount > 0; }
+        }
+
+        /// <summary>
+        /// Touchscreen read as a flag. True only when the terminal sent "true" in any case;
+        /// false for "false", an empty value or anything else. Use TouchscreenReported to tell
+        /// a real "false" from a missing or unreadable value.
+        /// </summary>
+        public bool IsTouchscreen
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(_touchscreen, out value) && value;
+            }
+        }
+
+        /// <summary>
+        /// True when the terminal sent the touchscreen field as "true" or "false" in any case.
+        /// </summary>
+        public bool TouchscreenReported
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(_touchscreen, out value);
+            }
         }
 
         private string _sn;
@@ -107,6 +161,21 @@
         private string _touchscreen;
         private HardwareConfigurationBitmap _hardwareConfigurationBitmap;
         private DeviceInfo _deviceInfo;
+
+        /// <summary>
+        /// Reads a screen dimension sent as text. Surrounding blanks and a leading sign are
+        /// accepted; null, empty, non-numeric or negative text gives 0.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return count < 0 ? 0 : count;
+        }
+
         /// <summary></summary>
         public InitRsp()
         {
@@ -132,7 +201,8 @@
             _modelName = strArry[5];
             _osVersion = strArry[6];
             _macAddress = strArry[7];
-            // Screen dimensions are kept as text and not parsed.
+            // Screen dimensions are kept as the text received; LinesPerScreenCount and
+            // CharsPerLineCount read them as numbers on demand.
             _linesPerScreen = strArry[8];
             _charsPerLine = strArry[9];
             // AppName, AppVersion and WifiMac have no positional fields of their own, so they come
@@ -144,7 +214,8 @@
             _appName = add.AppName;
             _appVersion = add.AppVersion;
             _wifiMac = add.WifiMac;
-            // Kept as the raw text received, not converted to bool.
+            // Kept as the raw text received; IsTouchscreen and TouchscreenReported read it as a
+            // flag on demand.
             _touchscreen = strArry[11];
             // Parsed into the existing bitmap object rather than stored as a string.
             _hardwareConfigurationBitmap.UnPack(strArry[12]);
